Scheduled-task detection matches a job's command text anywhere in the task's command line, including inside quoted arguments. An after-image archive task whose destination folder is named "backup offline" is therefore reported as the offline backup, because that kind comes first in the list. The same happens with any path that contains another job's words. Detection should read the command line as separate arguments. It should trust the job marker every created task already carries, and fall back to whole-argument command words only for older tasks without one, so that backup and after-imaging reports stop misnaming jobs.

Today `CommandLineRuns` is a plain case-insensitive `Contains` of `job.Command` against the whole task command line. It treats the line as one flat string. Quoting and argument boundaries mean nothing to it. Any argument that happens to contain a command's words counts as running that job, and quoted paths are the obvious case.

The failure is easy to build from what `BuildArguments` produces. Take an ai-archive task created with destination `E:\backup offline`. Its arguments read `ai archive --to "E:\backup offline" -x -q --log-file "<logs>" --scheduled-job ai-archive`. `Contains("backup offline")` is true for that line, and `Contains("ai archive")` is true as well. The report code classifies a task by taking the first kind in `All` whose `CommandLineRuns` is true. Offline comes before AiArchive in `All`, so the archive task is reported as a cold backup. `HasScheduledBackup` then turns true even though no backup is scheduled. The after-imaging check also thinks the archive half of the pair is missing.

The fix should not rest on substring luck. `BuildArguments` already writes a decisive marker at the end of every task it creates: `--scheduled-job` followed by the job type, unquoted. That marker names exactly one kind. Because `Find` is case-insensitive and trims, reading it back is trivial once the line is split into arguments. So the marker becomes the first source of truth. When the last `--scheduled-job` argument is followed by a value that `Find` recognises, that kind is the answer, and `CommandLineRuns` is true only when it equals the job asked about. I take the last marker rather than the first because the marker sits at the tail of the generated arguments. If a hand-edited task somehow repeats it, the later one is what the command itself would see.

Older tasks probably lack the marker; there is separate code for a legacy command-line trigger, which suggests so. For those, the command words still have to decide. But they should match as whole arguments in sequence, not as a substring. I split `job.Command` on spaces, giving for example "ai", "archive" or "schema", "apply", "all", "--offline", "--yes". I then look for that run of consecutive arguments anywhere in the split line, comparing each with `OrdinalIgnoreCase` as today. A quoted path like `E:\backup offline` is one argument, so it can never supply the two separate words "backup" and "offline". If the marker names a type this build does not know, the lookup returns null and the word matching takes over. That is the most forgiving choice for tasks written by a newer version.

Splitting the line correctly matters, because `Quote` escapes quotes and trailing backslashes by the standard rules. The splitter has to be the inverse of `Quote`. Whitespace separates arguments only outside quotes. Backslashes are held back until the next character is known. Before a quote, an even run of backslashes halves and the quote toggles quoting. An odd run halves and the quote becomes literal. Before anything else, the backslashes are literal. An empty pair of quotes still yields an empty argument. The executable path at the front of a task's command line is probably quoted and ends in a letter, so the backslash rules do not disturb it. Even an unquoted path with spaces only breaks into fragments that will not equal bare command words.

I considered tightening `Contains` instead. One option is to demand a space before and after the command text. That still matches `"E:\backup offline"` when the path is `E:\x backup offline y`, and it still knows nothing of quoting. Another is to anchor the command right after the executable. That needs the executable split off anyway, and it would reject legacy lines with extra leading options. Proper argument splitting with the marker first is the only option that answers the question the name `CommandLineRuns` asks.

Callers keep their shapes. `CommandLineRuns(string?, ScheduledJobKind)` keeps its signature and still returns false for null or whitespace. The report's `FirstOrDefault` over `All` keeps working. For a marked line, exactly one kind now answers true, so the order of `All` no longer matters there. For unmarked lines, order still settles ties as before. The restore path asks whether any task runs the partner job, and it gets the right answer for every task `BuildArguments` ever produced: the marker and the command words always agree for those.

Beyond fixing the predicate, callers deserve a direct way to ask which job a line runs, instead of each one looping over `All`. I add `FromCommandLine`. It returns the marked kind when there is one, and otherwise the first kind in `All` whose words match, or null. It shares the splitting and the marker lookup with `CommandLineRuns`, so the two cannot disagree. The doc comment on `All` currently says its order is what `TypeList` prints and `Find` searches. It now also governs this lookup, so that comment grows accordingly.

The marker spelling moves into a private constant used both when building the arguments and when reading them back. That guarantees the writer and the reader agree. The generated string stays byte for byte the same: `{words} -x -q --log-file "<logs>" --scheduled-job <type>`. Existing tasks and anything that reads them see no change. The comment beside that return says the type is unquoted and relies on types having no spaces. It now also notes that the reader takes the following argument as the type. The `Quote` comment gains a pointer that the splitter undoes it.

Consider a second example, a plain marked line: `"C:\Tools\dalrofen.exe" backup online -x -q --log-file "D:\logs" --scheduled-job online`. Today `CommandLineRuns(line, Online)` is true and `CommandLineRuns(line, Offline)` is false. After the change, the split gives the executable, "backup", "online", "-x", "-q", "--log-file", "D:\logs", "--scheduled-job", "online". The marker resolves to Online, so the answers are the same. For the archive example, today it yields true for both Offline and AiArchive. After the change only AiArchive is true, and `FromCommandLine` returns AiArchive.

Unmarked legacy lines also become slightly more tolerant. A line with two spaces between "backup" and "online" fails `Contains` today but now matches, because whitespace runs collapse between arguments. A schema-apply line whose flags were reordered still does not match, exactly as today, since the words must appear in the command's order.

Edge cases I want handled. A marker at the very end with no value is ignored, because the search starts at the second-to-last argument. A line of only backslashes and spaces splits into backslash arguments rather than losing them. An opening quote with no closing quote simply runs to the end of the line. A marker whose value is blank makes `Find` return null, and the word matching decides.

Tests should pin the archive-to-`E:\backup offline` case, checking that only AiArchive is reported. They should cover a cleanup task whose paths mention "backup online", a legacy unmarked line resolving by words, and a marker naming an unknown type falling back to words. A round trip should show that every kind's `BuildArguments` output, prefixed by a quoted executable, comes back as that same kind. A destination containing embedded quotes and trailing backslashes should survive splitting unchanged.

@@ -64,7 +64,7 @@
             "Report a stale maintenance window (owner gone or lease expired) — never restarts anything");
 
     /// <summary>
-    /// Order here is the order TypeList prints and Find searches.
+    /// Order here is the order TypeList prints and in which Find and FromCommandLine search.
     /// </summary>
     public static IReadOnlyList<ScheduledJobKind> All { get; } = new[]
     {
@@ -91,6 +91,10 @@
         if (job == AiArchive) return AiSwitch;
         return null;
     }
+
+    // The switch that names the job a task was created as; written by BuildArguments and read
+    // back when a task's command line is classified.
+    const string MarkerFlag = "--scheduled-job";
 
     public static string BuildArguments(ScheduledJobKind job, string logsDir, string? destination = null)
     {
@@ -104,12 +108,13 @@
                     $"'{job.Type}' writes output and needs a destination.", nameof(destination));
             words += $" {job.DestinationFlag} {Quote(destination)}";
         }
-        // The job type is appended unquoted, which relies on types holding no spaces.
-        return $"{words} -x -q --log-file {Quote(logsDir)} --scheduled-job {job.Type}";
+        // The job type is appended unquoted, which relies on types holding no spaces; the reader
+        // takes the one argument after the marker as the type.
+        return $"{words} -x -q --log-file {Quote(logsDir)} {MarkerFlag} {job.Type}";
     }
 
     // Quotes one command-line argument so that embedded quotes and trailing
-    // backslashes survive standard argument parsing.
+    // backslashes survive standard argument parsing. SplitArguments undoes it.
     static string Quote(string? value)
     {
         var sb = new StringBuilder("\"");
@@ -133,11 +138,88 @@
         => string.Join(", ", All.Select(j => j.Type));
 
     /// <summary>
-    /// True when a task's command line runs this job.
+    /// True when a task's command line runs this job. A marker naming a known type decides;
+    /// otherwise the job's command words must stand as whole, consecutive arguments, so a
+    /// quoted path that merely contains them does not count.
     /// </summary>
     public static bool CommandLineRuns(string? taskCommandLine, ScheduledJobKind job)
-        => !string.IsNullOrWhiteSpace(taskCommandLine)
-           && taskCommandLine.Contains(job.Command, StringComparison.OrdinalIgnoreCase);
+    {
+        if (string.IsNullOrWhiteSpace(taskCommandLine)) return false;
+        var args = SplitArguments(taskCommandLine);
+        var marked = MarkedJob(args);
+        return marked is not null ? marked == job : RunsCommandWords(args, job);
+    }
+
+    /// <summary>
+    /// The job a task's command line runs, or null when it runs none. The marker decides when it
+    /// names a known type; otherwise the first kind in <see cref="All"/> whose command words
+    /// stand as whole arguments wins.
+    /// </summary>
+    public static ScheduledJobKind? FromCommandLine(string? taskCommandLine)
+    {
+        if (string.IsNullOrWhiteSpace(taskCommandLine)) return null;
+        var args = SplitArguments(taskCommandLine);
+        return MarkedJob(args) ?? All.FirstOrDefault(j => RunsCommandWords(args, j));
+    }
+
+    // The kind named by the last marker, or null when there is none or it names no known type.
+    static ScheduledJobKind? MarkedJob(IReadOnlyList<string> args)
+    {
+        for (var i = args.Count - 2; i >= 0; i--)
+            if (args[i].Equals(MarkerFlag, StringComparison.OrdinalIgnoreCase))
+                return Find(args[i + 1]);
+        return null;
+    }
+
+    // True when the job's command words appear as a run of consecutive whole arguments.
+    static bool RunsCommandWords(IReadOnlyList<string> args, ScheduledJobKind job)
+    {
+        var words = job.Command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        for (var start = 0; start + words.Length <= args.Count; start++)
+        {
+            var i = 0;
+            while (i < words.Length && args[start + i].Equals(words[i], StringComparison.OrdinalIgnoreCase)) i++;
+            if (i == words.Length) return true;
+        }
+        return false;
+    }
+
+    // Splits a command line the way standard argument parsing does, undoing Quote: whitespace
+    // separates arguments outside quotes, and backslashes count only before a quote.
+    static List<string> SplitArguments(string commandLine)
+    {
+        var args = new List<string>();
+        var current = new StringBuilder();
+        var inQuotes = false;
+        var started = false;
+        var slashes = 0;
+        foreach (var c in commandLine)
+        {
+            if (c == '\\') { slashes++; continue; }
+            if (c == '"')
+            {
+                // An even run of backslashes halves and the quote toggles quoting; an odd run
+                // halves and the quote is literal.
+                current.Append('\\', slashes / 2);
+                if (slashes % 2 == 1) current.Append('"');
+                else inQuotes = !inQuotes;
+                slashes = 0;
+                started = true;
+                continue;
+            }
+            if (slashes > 0) { current.Append('\\', slashes); slashes = 0; started = true; }
+            if (char.IsWhiteSpace(c) && !inQuotes)
+            {
+                if (started) { args.Add(current.ToString()); current.Clear(); started = false; }
+                continue;
+            }
+            current.Append(c);
+            started = true;
+        }
+        if (slashes > 0) { current.Append('\\', slashes); started = true; }
+        if (started) args.Add(current.ToString());
+        return args;
+    }
 
 }
 
